The get party reply holds its units in three separately named lists, and nothing ties a party number to a list. Code that works on one party, or on every party in use, has to spell out each field and decide for itself which lists are empty. Let callers ask the reply for a party's units by number, counting from 1 and rejecting numbers that do not exist, and find out which parties have units. Let them also choose, when making the request, to be called back once per party that has units. Existing requests and callbacks must keep working unchanged.

The response keeps its units in party_data, party_data2 and party_data3, three public fields of the same list type, next to party_preset_data and last_preset_num. The only link between a party and its list is the suffix of the field name, and the first list has no suffix at all. A screen that holds a party number in a variable cannot use it directly; it has to branch over the three names, and every such screen has to repeat that branch.

The request side has the same gap. When a reply arrives, Success runs update() on the response and then makes a single call, del_success(res,error). That is right for code that wants the whole reply, but code that does the same work for each party has to unpack the three fields inside its handler and judge which of them are in use. The mapping belongs to the response, since that is where the fields are declared.

I start with the lookup. GetPartyUnits takes a party number and returns the matching list: 1 gives party_data, 2 gives party_data2, 3 gives party_data3. I count from 1 because the field names already do so from the second list onwards, and a zero-based number would make 2 mean party_data3, which invites mistakes. A number outside that range throws ArgumentOutOfRangeException. Returning null there would look exactly like a list the server left out, and a wrong number is a caller's bug that should show itself.

The lookup hands back the list just as the response holds it, so it can be null or empty. I prefer that to substituting an empty list, because the fields stay public and the two ways of reading the same party should agree. GetPartyNums then answers the question of which parties are in use: it goes through the three numbers in ascending order and keeps those whose list is neither null nor empty. What it cannot judge is a list made only of blank slots. Whether the server ever sends one still has to be checked; if it does, that party counts as having units.

Another way would be to replace the three fields with one list of lists. I reject it, because the field names are most likely what the decoded reply is matched against, and other code may read them directly. The fields therefore stay exactly as they are, and the new access sits on top of them. I also use methods rather than public properties and keep the count of three as a private constant, so that anything that fills or walks the public members of this class finds the same data members as before.

For the request, I add a second, optional callback to getParty. Its delegate, DelegateGetPartyUnits, receives the party number, the units and the error. The error is there because the present success callback receives it beside the response, and the comment above that call says callers check both. A handler that only sees units would lose that check, and I do not want to decide inside Success what a given error value means for the parties.

Order matters in Success. The whole-response callback still goes first, with the same two arguments, and the per-party calls follow. A handler that prepares a screen or stores the reply has then finished before the first party arrives. Both kinds of callback run after update(), so they see the same prepared values. The numbers are collected once before the loop starts, so a party handler that changes a list does not disturb the iteration itself.

Take a reply with three units in party_data, null in party_data2 and two units in party_data3. At present this gives one del_success call, and the handler must test all three fields to learn that the second is unused. Under the new lines that same call happens first, and then, if a party callback was given, it runs twice: with number 1 and three units, then with number 3 and two units. GetPartyNums on that response returns 1 and 3, and GetPartyUnits(2) returns null.

Now take a reply where all three lists are null or empty. The present code makes its one del_success call, and so does the new code; GetPartyNums returns an empty list and the party callback never runs. That silence is deliberate, since there is no party to deliver, but it means a caller cannot use the party callback alone to learn that the request is over. The success callback remains the signal for that. Asking for party 0 or party 4 throws in either case, whatever the lists contain.

Existing construction has to keep compiling, so the four-argument constructor of getParty stays and passes null for the party callback to a five-argument one, which does the real work. I choose an overload over an optional parameter because it lets the new argument sit beside the success callback, ahead of failure and time_out, where it reads naturally. With null there, the check in Success skips the loop and the behaviour is what it is now.

getPartyAPI gets the same treatment. Request with a session id and a mission id stays, and forwards to a version that also takes the party callback, so the wiring of Success, Failure and TimeOut lives in one place. The inherited Success is still handed over as the whole-response callback, so whatever the base class does with a finished reply happens in both forms and before any party is delivered. Nothing sent to the server changes, because the party callback is only stored on the client.

Tests should pin the mapping by giving the three lists distinct contents and checking each number against its field, and should check that 0 and 4 throw. GetPartyNums deserves cases for all three filled, a null or empty list in the middle, and none filled. For Success, the points to hold are that del_success comes first, that party calls come in ascending order with the same error value, and that a request built through the four-argument constructor makes only the one call.

@@ -22,6 +22,48 @@
 		public List<PartyUnitData> party_data3;
 		public List<PartyPresetData> party_preset_data;
 		public int last_preset_num;
+
+		/// <summary>
+		/// How many party lists the response has. Party numbers run from 1 to this value.
+		/// </summary>
+		private const int PARTY_LIST_NUM = 3;
+
+		/// <summary>
+		/// Gets the units of one party.
+		/// </summary>
+		/// <param name="party_num">1 for party_data, 2 for party_data2, 3 for party_data3.</param>
+		/// <returns>The list as the response holds it, so it can be null or empty.</returns>
+		public List<PartyUnitData> GetPartyUnits(int party_num)
+		{
+			switch (party_num)
+			{
+			case 1:
+				return party_data;
+			case 2:
+				return party_data2;
+			case 3:
+				return party_data3;
+			default:
+				throw new ArgumentOutOfRangeException("party_num");
+			}
+		}
+
+		/// <summary>
+		/// Gets the numbers of the parties that have at least one unit, in ascending order.
+		/// </summary>
+		public List<int> GetPartyNums()
+		{
+			List<int> nums = new List<int>();
+			for (int num = 1; num <= PARTY_LIST_NUM; num++)
+			{
+				List<PartyUnitData> units = GetPartyUnits(num);
+				if (units != null && units.Count > 0)
+				{
+					nums.Add(num);
+				}
+			}
+			return nums;
+		}
 	}
 
 	/// <summary>
@@ -53,6 +95,14 @@
 			// The same error value goes to the callback next to the parsed response, so callers
 			// check both.
 			del_success(res,error);
+			// The parties follow one by one, after the handler of the whole response is done.
+			if (del_party != null)
+			{
+				foreach (int num in res.GetPartyNums())
+				{
+					del_party(num, res.GetPartyUnits(num), error);
+				}
+			}
 		}
 
 		/// <summary>
@@ -60,14 +110,29 @@
 		/// </summary>
 		public delegate void DelegateGetParty(getPartyResponse res, ErrorClass error);
 		DelegateGetParty del_success;
+
+		/// <summary>
+		/// Delegate called once for each party that has units
+		/// </summary>
+		public delegate void DelegateGetPartyUnits(int party_num, List<PartyUnitData> units, ErrorClass error);
+		DelegateGetPartyUnits del_party;
+
+		/// <summary>
+		/// Constructor of API without the call back for each party
+		/// </summary>
+		public getParty( getPartyRequest req, DelegateGetParty func, DelegateFailure failure, DelegateTimeOut time_out ) : this(req,func,null,failure,time_out)
+		{
+		}
+
 		/// <summary>
 		/// Constructor of API
 		/// </summary>
 		/// <param name="req">Request param</param>
 		/// <param name="func">Call back of success event</param>
+		/// <param name="party">Call back for each party that has units, null for none</param>
 		/// <param name="failure">Call back of failure event</param>
 		/// <param name="time_out">Call back of timeout event</param>
-		public getParty( getPartyRequest req, DelegateGetParty func, DelegateFailure failure, DelegateTimeOut time_out ) : base(failure,time_out) 
+		public getParty( getPartyRequest req, DelegateGetParty func, DelegateGetPartyUnits party, DelegateFailure failure, DelegateTimeOut time_out ) : base(failure,time_out) 
 		{
 			// The POST keys below are the names the server receives; renaming one changes the
 			// request.
@@ -80,6 +145,7 @@
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI  = GameSystem.instance.data_system.user_param.api_vi;
 			del_success = func;
+			del_party = party;
 		}
 		
 		/// <summary>
@@ -97,14 +163,24 @@
 	public class getPartyAPI : AppAPIRequest<getPartyResponse>
 	{
 		/// <summary>
+		/// Requests the parties without a call back for each party.
+		/// </summary>
+		public void Request(string session_id, int mission_id)
+		{
+			Request(session_id, mission_id, null);
+		}
+
+		/// <summary>
 		/// Builds the request and wires the inherited Success, Failure and TimeOut handlers as
 		/// callbacks.
 		/// </summary>
-		public void Request(string session_id, int mission_id)
+		/// <param name="party">Called after Success for each party that has units, null for none</param>
+		public void Request(string session_id, int mission_id, getParty.DelegateGetPartyUnits party)
 		{
 			Request(new getParty(
 				new getPartyRequest(session_id, mission_id),
 				Success,
+				party,
 				Failure,
 				TimeOut
 				));
